When the G1F33 part of the cope library is built, nothing is written to the diagnostic output, whether it works or fails. A failure there is hard to place afterwards. Record success or failure with the time taken, and let failures reach the caller unchanged.

The method that builds the second library set makes one builder call and returns. It leaves no record that it ran, how long it took or that it broke. That matters because the CopeLibrary instance comes from a Lazy<CopeLibrary> that runs the constructor, so the build probably happens on the first use of the library, in the middle of some unrelated operation. An exception then surfaces at whichever caller came first, and a Lazy created with a factory keeps rethrowing that same exception on later accesses.

I put the diagnostics around the builder call itself, because this is the one place that covers the whole set. Tracing inside the builder would record finer steps, but it would tie the messages to individual patterns, and the missing information is the outcome of the set. System.Diagnostics already offers Trace and Stopwatch, so one import is enough and no logging dependency comes in. I choose Trace over Debug because the record is also useful in release builds, provided they define TRACE, which still has to be checked in the project settings.

The catch must not change behaviour. It writes the error and uses a bare throw, so the same exception object goes on with its stack trace. The exception is passed as a format argument, so braces in its text cannot upset the formatting. The success message sits after the try block, so a failed build never also reports success.

If the builder throws an InvalidOperationException, the present code passes it on and writes nothing. With the change the same exception still arrives, preceded by one error entry giving the elapsed milliseconds and the full exception text. If the builder finishes in 12 ms, there is silence today and afterwards one information entry, "CopeLibrary: G1F33 patterns built in 12 ms". A test with a trace listener should pin down exactly one entry for a successful build. The failure path needs a builder that can be made to throw, and should check for one error entry and the same exception instance. The summary comment calls the builder call the only step, so it needs new wording.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TALLENEX.Applications.Cam
 {
@@ -332,12 +333,25 @@
         public static string IDFicepG1F33_IU { get { return "G1F33_IU"; } }
 
         /// <summary>
-        /// Builds the second library set. Its only step is the single builder call below; unlike
-        /// the square-notch methods, it creates no pattern itself.
+        /// Builds the second library set through the single builder call below and traces the
+        /// outcome with the time taken. Unlike the square-notch methods, it creates no pattern
+        /// itself. A failure is traced and then rethrown unchanged.
         /// </summary>
         private void BuildFicepLibrary()
         {
-            Build_Ficep_G1F33();
+            Stopwatch buildTimer = Stopwatch.StartNew();
+            try
+            {
+                Build_Ficep_G1F33();
+            }
+            catch (Exception ex)
+            {
+                // Name the library set here; the caller that first needs the library may be unrelated to it.
+                Trace.TraceError("CopeLibrary: building the G1F33 patterns failed after {0} ms: {1}", buildTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CopeLibrary: G1F33 patterns built in {0} ms", buildTimer.ElapsedMilliseconds);
         }
 
     }
